A shield enemy always dies from the first landing on its weak spot, so level designers cannot make a tougher one. Let each enemy be set, in the inspector, to need several landings. A landing that does not kill should still bounce the player and give the usual hit effect and break sound. The enemy should then blink for a short, adjustable moment during which it neither hurts the player nor counts another landing. Only the killing landing counts towards the mission. Resetting the enemy restores its full toughness. Enemies already placed must keep dying in one landing.

Today the stomp branch has only one outcome. As soon as the player falls onto the weak spot, isDead becomes true, the culling is told to ignore the enemy, the mission counter is raised, and the death and cart-break animations start. Nothing in that path asks how tough this particular enemy is, and no public field lets a designer say so. That is the gap: toughness is fixed at one landing by the shape of the code.

The smallest useful option is a count of landings needed to kill, defaulting to 1. I keep a private tally of landings taken, raise it on each valid stomp and compare it with the setting. If the tally is still below the setting, the enemy staggers; otherwise it dies exactly as it does now. Counting upwards rather than keeping a remaining-health number means I need no initialisation in Start, and changing the setting in the inspector while the game runs takes effect on the next landing.

Two settings show the arithmetic. With the default of 1, the first landing makes the tally 1, and 1 < 1 is false, so the enemy dies at once, which matches the present behaviour. With 3, the present lines would still kill on the first landing because they consult nothing. With the new comparison, the first gives 1 < 3 and the second 2 < 3, both staggering, and the third gives 3 < 3, which is false, so the enemy dies. A careless 0 or a negative value also kills on the first landing, so the setting needs no clamp.

Surviving a stomp brings a problem that dying never had. The guard on both the stomp and the body hit relies on isDead to shut them off afterwards. If the enemy stays alive, the player is still next to it on the following frame, just beginning the bounce, and the body test would probably hurt them for a landing they got right. So a surviving enemy needs a short window in which it is harmless.

I put that window in the same outer condition that already checks isDead, rather than in the body test alone. That way one check covers both interactions: the player cannot be hurt, and the same landing cannot be tallied twice if the fall speed has not yet turned around by the next frame. The cost is that a second genuine landing inside the window is ignored too. With a default of half a second I find that acceptable, and the duration is a public field so it can be tuned against the real bounce height.

The window is stored as an end time. A stomp at time 10 with the default duration sets the end at 10.5, and the enemy counts as staggered while the current time is strictly less than that. At 10.5 exactly it is vulnerable and dangerous again. The field starts at 0, so an enemy that has never been stomped is never staggered. The end time follows Unity's scaled clock, so a game that pauses by setting the time scale to zero also holds the window still.

The player has to see that the landing registered but did not kill. The names in these lines give me a death parameter and a Break clip on the cart, and neither suits a survivor: the first says the enemy is dying and the second shows a ruined cart. I do not want to invent an animator state that the controller may not have. Blinking the minion's renderers needs no new assets, so I use that, together with the existing particle effect and the existing Break sound.

A coroutine would be the obvious tool for blinking, but it is fragile here. Deactivating a game object stops its coroutines, and the enemy clearly takes part in some culling scheme, since it sets an ignore flag on it. If the object were switched off during a hidden phase, the minion could come back invisible for good. Driving the blink from Update avoids this: the first Update after reactivation finds either time left, and carries on, or none, and switches the renderers back on.

The blink phase comes from the remaining time, not the elapsed time, so that the last part of the window is always a visible phase. With a period of 0.2 seconds and a stomp at time 10, at 10.15 there is 0.35 left, which wraps to 0.15, above half the period, so the minion is hidden. At 10.25 there is 0.25 left, which wraps to 0.05, so it shows. The enemy is therefore visible just before it becomes dangerous again, provided the window is at least a frame or so long.

Which renderers to blink also matters. If I simply enabled everything under the minion model at the end, a part deliberately left disabled would appear after the first landing. So I collect only the renderers that are enabled when the stagger begins and later restore those. Because Update ends any expired stagger before it tests for a new stomp, the list is always gathered from a fully restored model. It also doubles as the signal that a blink is in progress, so an enemy with the default setting returns immediately from that step.

The snap over the weak spot and the bounce must be the same for both outcomes, so I move them into one helper instead of writing them twice. With the weak spot at 5 and the player at 5.5, x still becomes 5.3 in either case. The particle start gets the same treatment. In the death path I keep the sequence of calls as it stands, with the mission setter before the snap and the weak spot switched off last, so a kill runs the same steps in the same order.

Some things belong to the kill alone. The mission setter goes there because its name speaks of cart minions jumped over, and a three-landing enemy should not count three times. The culling ignore flag also stays with death, so a staggered enemy can still be culled normally. The weak spot must remain active after a surviving stomp, otherwise the next landing could never be detected.

ResetState has to undo the new state as well as isDead. Without that, an enemy with a setting of 3 that had taken two landings would come back after a reset needing only one more, and one reset in mid-blink could stay harmless or hidden for a moment. Resetting the tally to 0 and ending any stagger, which also shows the renderers again, covers both. The file's opening description says a stomp starts the death animations outright, so it needs to mention the surviving case too.

EnemyTests already exercises ShieldEnemy with a minion animator, and those cases should pass untouched because the default is one landing. New tests should pin a setting of 2: the first landing bounces the player, leaves the weak spot active and does not raise the mission count; body contact inside the window does not hurt; contact after it does; and the second landing kills. I would also check that a reset after one landing demands two again, that a renderer disabled beforehand stays disabled, and that deactivating the enemy mid-blink leaves it visible once it resumes and the window has passed.

@@ -2,13 +2,16 @@
  * Drives an enemy that can only be killed by landing on its weak spot while falling, and that
  * otherwise hits the player on any body contact. Start shares the player lookups through static
  * fields and registers with the level manager. Update polls the animator first, then tests the
- * stomp before the body hit. A stomp snaps the player over the weak spot, bounces them and starts
- * the death and cart-break animations, and UpdateAnimation later spawns the explosion and
- * deactivates the object. ResetState restores the model position, the cart's first frame and the
- * weak spot.
+ * stomp before the body hit. A stomp snaps the player over the weak spot and bounces them. While
+ * fewer than StompsToKill stomps have landed, the enemy only staggers: it blinks and can neither
+ * hurt the player nor be stomped for StaggerTime seconds. The last stomp starts the death and
+ * cart-break animations, and UpdateAnimation later spawns the explosion and deactivates the
+ * object. ResetState restores the model position, the cart's first frame, the weak spot and the
+ * stomp count.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ShieldEnemy : MonoBehaviour
 {
@@ -24,10 +27,27 @@
 	public Transform CarroModel;
 	public Transform DeathExplosion;
 	
+	/// <summary>
+	/// Stomps needed to kill the enemy; 1 or less kills it on the first one.
+	/// </summary>
+	public int StompsToKill = 1;
+	/// <summary>
+	/// Seconds the enemy stays harmless and unstompable after a stomp it survives. Keep it long
+	/// enough for the bounce to carry the player clear of the body.
+	/// </summary>
+	public float StaggerTime = 0.5f;
+	
 	private LevelManager levelManager;
 	
 	//state
 	private bool isDead;
+	private int stompsTaken;
+	private float staggerUntil;
+	
+	//stagger blinking
+	private const float BlinkPeriod = 0.2f;
+	// Holds the renderers being blinked; empty when no blink is in progress.
+	private List<Renderer> blinkRenderers = new List<Renderer>();
 	
 	public GameObject Culling;
 	
@@ -79,8 +99,11 @@
 		
 		UpdateAnimation();
 		
-		// Once isDead is set, neither the stomp nor the body hit can happen again.
-		if(levelManager.IsPlayerAlive() && !isDead && !cController.IsDead() && pAnimController.IsVulnerable)
+		UpdateStagger();
+		
+		// Once isDead is set, neither the stomp nor the body hit can happen again. A stagger
+		// blocks both only until it runs out.
+		if(levelManager.IsPlayerAlive() && !isDead && !IsStaggered() && !cController.IsDead() && pAnimController.IsVulnerable)
 		{
 			if(player.IsOnAir())
 			{
@@ -90,33 +113,12 @@
 					// a jump does nothing.
 					if(player.rigidbody.velocity.y < 0)
 					{
-						isDead = true;
-						cull.ignore = true;
+						stompsTaken++;
 						
-						MissionsManager.Instance.Setter_Jump_Over_X_cart_minions();
-						
-						Vector3 playerTransform = player.transform.position;
-						// Keeps the player's x within 0.3 of the weak spot; with the weak spot at
-						// 5 and the player at 5.5, x becomes 5.3 while y and z stay.
-						playerTransform.x = Mathf.Clamp(playerTransform.x, WeakSpot.position.x - 0.3f, WeakSpot.position.x + 0.3f);
-						player.transform.position = playerTransform;
-						
-						player.JumpAttack();
-						aController.SetBool("Dead Jump", true);
-						CarroModel.animation.Play("Break");
-						
-						pEffect.gameObject.SetActive(true);
-						pEffect.particleSystem.Play();
-						
-						PlayDeathSound();
-						
-						GameManager.Instance.AudioManager.PlayFX(emitter, "Break");
-						
-						Effect.gameObject.SetActive(true);
-						
-						// Switching the weak spot off stops a second stomp; ResetState switches it
-						// on again.
-						WeakSpot.gameObject.SetActive(false);
+						if(stompsTaken < StompsToKill)
+							StaggerFromStomp();
+						else
+							DieFromStomp();
 						
 						return;
 					}
@@ -145,6 +147,100 @@
 		
 	}
 	
+	void DieFromStomp()
+	{
+		isDead = true;
+		cull.ignore = true;
+		
+		MissionsManager.Instance.Setter_Jump_Over_X_cart_minions();
+		
+		BouncePlayer();
+		aController.SetBool("Dead Jump", true);
+		CarroModel.animation.Play("Break");
+		
+		PlayStompEffect();
+		
+		PlayDeathSound();
+		
+		GameManager.Instance.AudioManager.PlayFX(emitter, "Break");
+		
+		Effect.gameObject.SetActive(true);
+		
+		// Switching the weak spot off stops a second stomp; ResetState switches it on again.
+		WeakSpot.gameObject.SetActive(false);
+	}
+	
+	void StaggerFromStomp()
+	{
+		staggerUntil = Time.time + StaggerTime;
+		
+		// Only renderers that are on now take part, so one switched off on purpose stays off.
+		blinkRenderers.Clear();
+		foreach(Renderer modelRenderer in MinionModel.GetComponentsInChildren<Renderer>())
+		{
+			if(modelRenderer.enabled)
+				blinkRenderers.Add(modelRenderer);
+		}
+		
+		BouncePlayer();
+		PlayStompEffect();
+		
+		GameManager.Instance.AudioManager.PlayFX(emitter, "Break");
+	}
+	
+	void BouncePlayer()
+	{
+		Vector3 playerTransform = player.transform.position;
+		// Keeps the player's x within 0.3 of the weak spot; with the weak spot at 5 and the
+		// player at 5.5, x becomes 5.3 while y and z stay.
+		playerTransform.x = Mathf.Clamp(playerTransform.x, WeakSpot.position.x - 0.3f, WeakSpot.position.x + 0.3f);
+		player.transform.position = playerTransform;
+		
+		player.JumpAttack();
+	}
+	
+	void PlayStompEffect()
+	{
+		pEffect.gameObject.SetActive(true);
+		pEffect.particleSystem.Play();
+	}
+	
+	bool IsStaggered()
+	{
+		return Time.time < staggerUntil;
+	}
+	
+	// Runs from Update rather than a coroutine, so an enemy deactivated while hidden is shown
+	// again once it is back.
+	void UpdateStagger()
+	{
+		if(blinkRenderers.Count == 0)
+			return;
+		
+		if(!IsStaggered())
+		{
+			EndStagger();
+			return;
+		}
+		
+		// Counting the time left makes the last half period a visible one.
+		float timeLeft = staggerUntil - Time.time;
+		SetBlinkVisible(Mathf.Repeat(timeLeft, BlinkPeriod) < BlinkPeriod * 0.5f);
+	}
+	
+	void EndStagger()
+	{
+		staggerUntil = 0;
+		SetBlinkVisible(true);
+		blinkRenderers.Clear();
+	}
+	
+	void SetBlinkVisible(bool visible)
+	{
+		foreach(Renderer modelRenderer in blinkRenderers)
+			modelRenderer.enabled = visible;
+	}
+	
 	IEnumerator Celebrate()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -207,6 +303,8 @@
 		
 		//state
 		isDead = false;
+		stompsTaken = 0;
+		EndStagger();
 		cull.ignore = false;
 		
 		aController.SetBool("Spawn", true);
